The report of schema step 365 only lists the columns it creates. It does not show whether old night setpoints, descriptions and building types were carried over, or that a table was missing and skipped. Both should be readable from the report, so that empty values after an upgrade can be explained.

Ausfuehren puts exactly one kind of entry into bericht: the table and column name followed by " angelegt". That entry is written right after the ALTER TABLE, before the code decides whether to fill the column. The two UPDATE statements that move existing data leave no trace, and neither does the case where their source column is absent. A missing table is skipped by a bare continue. Someone who finds an empty Raumsolltemperatur_Nachtabsenkung therefore cannot tell from the report whether the source held nothing or was never there.

I want the report to follow the branches that already exist. Each UPDATE gets an entry after it, so a statement that throws is never reported as done. Each SpalteVorhanden check on a source column gets a counterpart for the negative case, which says that the column stays empty and names the missing source. A number of affected rows would be nicer, but the present code ignores whatever ExecuteNonQuery returns, so I would have to check that first; the wording therefore claims only that the takeover ran. The " angelegt" text, the SQL and the order of the work stay as they are.

Take a Tab_Gebaeude that has Raumsolltemperatur_Nacht but not yet the new column. Today the report gets "Tab_Gebaeude.Raumsolltemperatur_Nachtabsenkung angelegt" and nothing more about that column. Afterwards a second entry follows, "Tab_Gebaeude.Raumsolltemperatur_Nachtabsenkung aus Raumsolltemperatur_Nacht übernommen". If the old column is missing, the second entry ends in "bleibt leer, Raumsolltemperatur_Nacht fehlt" instead. If Tab_Zone does not exist, the report says nothing about it today and then contains "Tab_Zone fehlt, keine Spalten angelegt".

The zone tables probably never had the old night column, so the "bleibt leer" entry is likely to be the normal case there; it is still true and costs one line per table. Callers will see more entries than before, and a missing table now produces an entry even when nothing was created. Whether any caller treats an empty report as "nothing to do" still has to be checked. bericht may be null, so every new entry uses the same null-conditional call as the existing one. A test should pin down the entries for a present source, an absent source and a missing table, and that a second run adds no column entries.

@@ -73,21 +73,37 @@
     /// <summary>
     /// Legt die fehlenden Spalten an; ein neuer Nachtsollwert übernimmt den alten aus
     /// <c>Raumsolltemperatur_Nacht</c>, neue Beschreibung und Gebäudeart der Projektkopien die ihres Katalogsatzes.
+    /// Der Bericht nennt neben den angelegten Spalten jede Übernahme, jede mangels Quelle leer gebliebene
+    /// Spalte und jede fehlende Tabelle.
     /// </summary>
     public static void Ausfuehren(IList<string> bericht)
     {
         foreach (var (tabelle, spalten) in Tabellen())
         {
-            if (!DataRepository.TabelleVorhanden(tabelle)) continue;
+            if (!DataRepository.TabelleVorhanden(tabelle))
+            {
+                bericht?.Add(tabelle + " fehlt, keine Spalten angelegt");
+                continue;
+            }
             foreach (var (name, typ) in spalten.Where(s => !DataRepository.SpalteVorhanden(tabelle, s.Name)))
             {
                 DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + name + "\" " + typ);
                 bericht?.Add(tabelle + "." + name + " angelegt");
                 if (name == "Raumsolltemperatur_Nachtabsenkung" && DataRepository.SpalteVorhanden(tabelle, "Raumsolltemperatur_Nacht"))
+                {
                     DataRepository.ExecuteNonQuery("UPDATE \"" + tabelle + "\" SET \"Raumsolltemperatur_Nachtabsenkung\" = \"Raumsolltemperatur_Nacht\"");
+                    bericht?.Add(tabelle + "." + name + " aus Raumsolltemperatur_Nacht übernommen");
+                }
+                else if (name == "Raumsolltemperatur_Nachtabsenkung")
+                    bericht?.Add(tabelle + "." + name + " bleibt leer, Raumsolltemperatur_Nacht fehlt");
                 if (tabelle == "Tab_Gebaeude" && PROJEKT.Any(p => p.Name == name) && DataRepository.SpalteVorhanden("Tab_Gebaeude_STAMM", name))
+                {
                     DataRepository.ExecuteNonQuery("UPDATE \"Tab_Gebaeude\" SET \"" + name + "\" = (SELECT s.\"" + name
                         + "\" FROM \"Tab_Gebaeude_STAMM\" s WHERE s.\"ID\" = \"Tab_Gebaeude\".\"ID_Stamm\") WHERE \"ID_Stamm\" IS NOT NULL");
+                    bericht?.Add(tabelle + "." + name + " aus Tab_Gebaeude_STAMM übernommen");
+                }
+                else if (tabelle == "Tab_Gebaeude" && PROJEKT.Any(p => p.Name == name))
+                    bericht?.Add(tabelle + "." + name + " bleibt leer, Tab_Gebaeude_STAMM." + name + " fehlt");
             }
         }
     }
